The magic array exchange panel repeats itself in its currency handling. The recharge prompt is assembled separately in two places, the bind ticket and gold shortfall prompts are the same code apart from the tip name, and the money type is tested in three long chains of conditions. Anyone changing a prompt or a currency has to find every copy and keep them in step. Tidy this up so that each prompt is put together once and the currency choices are easy to read. Players must see the same texts, buttons and outcomes as today.

The weakness here is repetition rather than wrong behaviour. Three pieces of code choose something by money type: the display name, the amount the player holds, and what happens when that amount falls short. Each one spells out the full comparison against the same three values, MONEY_TICKET, MONEY_TICKET_BIND and MONEY_GOLD. On top of that, two prompts are assembled twice. None of it is hard to follow alone, but together it makes a small change to a currency or a prompt larger than it should be.

The clearest duplicate is the recharge prompt. The failure branch for error type 4 looks up the "Goods_Recharge" text, then calls ShowYesNoTipsBox with the message, that button text, DoRecharge and null. RequestRecharge does exactly the same two steps with "MagicArray_NotEnoughMB" as the message. The only thing that differs is the message itself, so a helper taking one string covers both. I call it ShowRechargeTipsBox and put it right before DoRecharge, the action its button triggers.

The second duplicate sits in the shortfall handling. The bind ticket branch and the gold branch both format a tip with string.Empty and the missing amount, then open a Yes/No box whose accept action is RequestRefreshExchangeList. They differ only in the tip key, "MagicArray_NotEnoughMBbind" against "MagicArray_NotEnoughGlodCoin". A helper that takes the key and the missing amount expresses that directly, and the comment explaining that Yes still sends the request, leaving the decision to the server, belongs on it because it is true of both callers.

I keep the two helpers apart instead of folding them into one general prompt method. The recharge box passes a custom button text and leads to DoRecharge, while the shortfall box passes no button text and leads to a refresh request. A shared method would need a message, an optional label and a callback, which is little more than ShowYesNoTipsBox under another name. Two narrow helpers say what the prompt is for, and that is what a reader of the calling code wants to know.

For the money type itself, a switch fits better than the chains of else if. All branches test one value against constants, and a switch states that value once. In GetMoneyName each case can return its text directly, so the local that starts empty and gets overwritten goes away, and the default case returns string.Empty. That makes the fallback for an unhandled type visible in the code as well as in the comment above it.

I considered a lookup table from money type to name, tip key and balance instead. It would gather the currencies in one spot, but the balance has to be read from player.RoleAttr at the time of asking, so the table would need delegates, and the ticket case has no shortfall tip of the simple kind because it goes to RequestRecharge. For three currencies that is more machinery than the repetition it replaces. Plain switches are enough.

The case labels keep the byte cast, as in (byte)MarkType.MONEY_TICKET, and the switch works on the money type as it arrives. Casting the incoming value to MarkType would shorten the labels, but keeping the cast on the constant side means the comparison is literally the one made now. That makes it easy to check that no value changes branch. The order of the cases also follows the present order of the conditions, though with distinct constants the order has no effect.

For the player's holdings I change only the selection inside the existing check on player and player.RoleAttr. Each case assigns Pt, PtBind or Money to count and breaks, and the method still ends by returning count. A type outside the three leaves count untouched, exactly as the chain does when no condition matches. I don't restructure the guard around it, because it appears once and is already clear.

The shortfall code gains a little more from being flattened. Today the whole unhappy path sits in an else block that opens with an empty tipStr, which two of the three branches then overwrite and the ticket branch never uses. Returning right after the refresh request lets the subtraction and the currency choice sit at the method's own level. The variable disappears, because the text is now made inside the helper that shows it.

That early return must be there, and it is the one spot where a slip would matter. If it were missing, a player with enough money would fall through to needCount - playerCount, and as both are unsigned, holding 80 against a need of 50 would wrap to a huge number and show a pointless prompt after the request had gone out. With the return in place, the subtraction runs only when playerCount is below needCount, the same condition the else gives now.

Take gold with a need of 50 and 20 held. Under the present lines lackCount is 30, the gold branch formats "MagicArray_NotEnoughGlodCoin" with an empty string and "30", and the box offers RequestRefreshExchangeList on acceptance. Under the new lines lackCount is again 30, the MONEY_GOLD case hands the same key and 30 to the helper, and the helper builds the same two-element array and opens the same box. With 50 held, both versions send the refresh and show nothing.

For tickets with the same 50 and 20, both versions call RequestRecharge and send no refresh from here. If that method reaches its "MagicArray_NotEnoughMB" branch, the message and the "Goods_Recharge" button text reach ShowYesNoTipsBox as before, only by way of the helper. The other branch of RequestRecharge is left alone, and so is whatever decides between the two. A money type outside the three still does nothing on a shortfall, and I note that beside the switch so the missing default reads as deliberate.

Nothing changes for other classes. The control window calls RequestExchangeList and ClearExchangeInfo, exchange items call GetIsBindExchange and RequestExchangeItem, and page cells call RequestSearch and DestorySearch. None of those signatures is involved, both helpers are private, and DoRecharge and RequestRefreshExchangeList keep their names and shapes because they are handed over as callbacks. No message sent to the server is altered either.

A test would have to stand in for the tips box and the player data, which probably takes some setup given the static calls. The cases worth pinning are each of the three currencies just below and exactly at the needed amount, plus one unhandled type. For a shortfall of 30 it should check the tip key, the number in the text and the accept action, and for the exact amount it should check that one refresh request goes out and no box appears. The error type 4 reply should give a box with the recharge button text and its own message.

@@ -191,8 +191,7 @@
                 // other failure code gets a plain OK box.
                 if (res.m_nErrorType == 4)
                 {
-                    string button2Text = SystemTips.GetTipsContent("Goods_Recharge");
-                    TipsBoxMgr.ShowYesNoTipsBox(content, button2Text, DoRecharge, null);
+                    ShowRechargeTipsBox(content);
                 }
                 else
                 {
@@ -303,23 +302,17 @@
     private string GetMoneyName(byte moneyType)
     {
         // Any money type other than the three handled gives an empty name in the refresh tip.
-        string moneyName = string.Empty;
-        if (moneyType == (byte)MarkType.MONEY_TICKET)
-        {
-            moneyName = SystemTips.GetTipsContent("Goods_Mcoin");
-
-        }
-        else if(moneyType == (byte)MarkType.MONEY_TICKET_BIND)
-        {
-            moneyName = SystemTips.GetTipsContent("Goods_MbindCoin");
-
-        }
-        else if(moneyType == (byte)MarkType.MONEY_GOLD)
-        {
-            moneyName = SystemTips.GetTipsContent("Goods_Gold");
-        }
-
-        return moneyName;
+        switch (moneyType)
+        {
+            case (byte)MarkType.MONEY_TICKET:
+                return SystemTips.GetTipsContent("Goods_Mcoin");
+            case (byte)MarkType.MONEY_TICKET_BIND:
+                return SystemTips.GetTipsContent("Goods_MbindCoin");
+            case (byte)MarkType.MONEY_GOLD:
+                return SystemTips.GetTipsContent("Goods_Gold");
+            default:
+                return string.Empty;
+        }
     }
   
     private uint GetMoneyPlayerCount(byte moneyType)
@@ -330,17 +323,17 @@
         PlayerBase player = CommonLogicData.MainPlayer;
         if(player!=null&&player.RoleAttr!=null)
         {
-            if (moneyType == (byte)MarkType.MONEY_TICKET)
+            switch (moneyType)
             {
-                count = player.RoleAttr.Pt;
-            }
-            else if (moneyType == (byte)MarkType.MONEY_TICKET_BIND)
-            {
-                count = player.RoleAttr.PtBind;
-            }
-            else if (moneyType == (byte)MarkType.MONEY_GOLD)
-            {
-                count = player.RoleAttr.Money;
+                case (byte)MarkType.MONEY_TICKET:
+                    count = player.RoleAttr.Pt;
+                    break;
+                case (byte)MarkType.MONEY_TICKET_BIND:
+                    count = player.RoleAttr.PtBind;
+                    break;
+                case (byte)MarkType.MONEY_GOLD:
+                    count = player.RoleAttr.Money;
+                    break;
             }
         }
 		
@@ -357,32 +350,34 @@
         if(playerCount >= needCount)
         {
             RequestRefreshExchangeList();             
-        }
-        else
-        {
-            string tipStr = string.Empty;
-
-            uint lackCount = needCount - playerCount;        
-            if (MagicArrayData.m_nExchangeMoneyType == (byte)MarkType.MONEY_TICKET)
-            {
+            return;
+        }
+
+        uint lackCount = needCount - playerCount;
+        // Unhandled money types do nothing.
+        switch (MagicArrayData.m_nExchangeMoneyType)
+        {
+            case (byte)MarkType.MONEY_TICKET:
                 // A ticket shortfall goes to the recharge prompt and no refresh is sent.
-                RequestRecharge();          
-            }
-            else if (MagicArrayData.m_nExchangeMoneyType == (byte)MarkType.MONEY_TICKET_BIND)
-            {
-                tipStr = SystemTips.GetTipsContent("MagicArray_NotEnoughMBbind", new string[] { string.Empty, lackCount.ToString() });
-
-                // For bind tickets and gold, answering Yes still sends the refresh request, so the
-                // server decides the outcome. Unhandled money types do nothing.
-                TipsBoxMgr.ShowYesNoTipsBox(tipStr, RequestRefreshExchangeList, null);
-            }
-            else if (MagicArrayData.m_nExchangeMoneyType == (byte)MarkType.MONEY_GOLD)
-            {
-                tipStr = SystemTips.GetTipsContent("MagicArray_NotEnoughGlodCoin", new string[] { string.Empty, lackCount.ToString() });
-
-                TipsBoxMgr.ShowYesNoTipsBox(tipStr, RequestRefreshExchangeList, null);
-            }
-        }
+                RequestRecharge();
+                break;
+            case (byte)MarkType.MONEY_TICKET_BIND:
+                ShowLackMoneyTipsBox("MagicArray_NotEnoughMBbind", lackCount);
+                break;
+            case (byte)MarkType.MONEY_GOLD:
+                ShowLackMoneyTipsBox("MagicArray_NotEnoughGlodCoin", lackCount);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Used for bind tickets and gold; answering Yes still sends the refresh request, so the
+    /// server decides the outcome.
+    /// </summary>
+    private void ShowLackMoneyTipsBox(string tipKey, uint lackCount)
+    {
+        string tipStr = SystemTips.GetTipsContent(tipKey, new string[] { string.Empty, lackCount.ToString() });
+        TipsBoxMgr.ShowYesNoTipsBox(tipStr, RequestRefreshExchangeList, null);
     }
 
 
@@ -397,8 +392,7 @@
         {
             tipStr = SystemTips.GetTipsContent("MagicArray_NotEnoughMB");
 
-            string button2Text = SystemTips.GetTipsContent("Goods_Recharge");
-            TipsBoxMgr.ShowYesNoTipsBox(tipStr, button2Text, DoRecharge, null);
+            ShowRechargeTipsBox(tipStr);
         }
         else
         {
@@ -407,6 +401,15 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given message in a Yes/No box whose second button leads to recharge.
+    /// </summary>
+    private void ShowRechargeTipsBox(string content)
+    {
+        string button2Text = SystemTips.GetTipsContent("Goods_Recharge");
+        TipsBoxMgr.ShowYesNoTipsBox(content, button2Text, DoRecharge, null);
+    }
+
     void DoRecharge()
     {
         MainLogic.RequestRecharge();
